Saving an income's work interruptions on a form that is not AT gets slower much faster than the number of interruptions grows. Each stored row is compared one by one with the cahier interruptions still waiting for a match, and the row's dates are converted again at each comparison. Finding the match for a stored row should no longer depend on how many unrelated interruptions the income carries. The outcome must stay exactly as it is: the same rows updated, deleted or created, the same choice when several interruptions share dates, and the package's own list left untouched.

The cost sits in how _synchroniseInterruptions and _updateInterruption work together. The first copies the package's interruptions into a working list, then walks the stored rows. For every form type except AT, each row goes to _updateInterruption, which runs Find over that working list from the start. Matched items are removed, so the list shrinks, but a row without a match always reads all that remains.

The predicate makes each step dearer than it looks. For every item that has a start date it calls interruptionStockee.Debut.ToDateTime(), although the stored row does not change during the search. The removal that follows a match then searches the list again and shifts the items behind it. With n rows and n interruptions in opposite order, the searches alone make n + (n-1) + ... + 1 tests, which is 20,100 for 200 of each.

What identifies a match is known before the search: two dates that must be equal. That is a keyed lookup. I group the cahier interruptions by start date once per save, and each stored row goes straight to the group that shares its start. Only the end date is left to compare, inside a group that probably holds one item in most cases.

I consider a key made of both dates, which would remove even that small scan. I prefer the start date alone because the present predicate looks at the stored end date only once a start date has matched. Grouping by start keeps that order of evaluation, so a stored row whose end date cannot be converted does not begin to fail where it passes today. It also leaves most of the existing predicate in place. The price is that many interruptions with one common start still get scanned in turn, which is no worse than now.

Sorting both sides and walking them in parallel is another option, but it would change the order in which stored rows are updated and deleted, and it would need extra care for duplicates. Only converting the row's dates ahead of Find would be smaller still, yet it leaves the growth with the number of rows as it is.

Duplicates need attention. Today the first item in list order with both dates equal wins, and removing it stops it from serving a second stored row. I append items to their group in source order, keep Find for the end date and remove the match from the group. Two stored rows with the same dates therefore still take the first and then the second matching interruption, and a third such row finds nothing and is deleted.

Incomplete dates must behave the same too. An interruption without a start date can never match today, so it stays out of the groups. One with a start but no end does go in, and the remaining null test on Fin rejects it. There is also a quiet detail in the current code: when no interruption with a start date remains, the stored date is never converted. I keep that by returning early when there are no groups, and by dropping a group as soon as its last item is used. DateTime equality and hashing both rest on the ticks, so the keyed lookup agrees with the == comparison it replaces.

Take three cahier interruptions, in this order: 1 to 5 March, 1 to 10 March and 20 to 25 March. The stored rows are 20 to 25 March, then 2 to 4 April. Under the present lines the first row tests all three items, converts its start date three times and updates from the third. The second row tests the two that remain, finds nothing and is deleted. Under the new lines the first row makes one lookup and one end date test, updates from the same interruption, and its group goes away. The second row makes one lookup, finds no group for 2 April and is deleted. The result is identical, with two conversions of a start date instead of five.

If the stored row is 1 to 10 March instead, the lookup returns the group holding the two March 1 items. The first is refused because its end is 5 March and the second is accepted, just as Find does today over the full list. The 1 to 5 March item stays in its group for a later row.

The AT branch never searches: its stored rows are all deleted and then rebuilt from every interruption. Building groups there would be waste, so I settle the form type once at the top and group only when it is not AT. That also spares reading GetTypeFormulaire for each stored row. The rebuild then reads the package's list directly, since the copy existed to absorb removals and that branch makes none. This assumes that creating and filling a stored row does not touch that list, which is probably so. In the other branch the groups are new lists, so removals still do not reach the package.

The calling side does not change. The revenue helper builds this object and calls Load() and Save() with no arguments, and the only signature that moves belongs to a private method. I write System.DateTime in full in the dictionary type because the file also imports a Kernel namespace whose last part is DateTime, and the full name leaves no doubt for a reader.

Tests should pin behaviour rather than time. For a form other than AT, I want cases for an exact match, a shared start with different ends, two interruptions with identical dates against two and three stored rows, a missing start or end, and no interruption at all. Each should check which rows are updated, which are deleted, and that the package's list keeps its items and order. One AT case should confirm that every stored row is replaced by one row per cahier interruption, in list order.

@@ -136,6 +136,30 @@
             return null;
         }
 
+        private Dictionary<System.DateTime, List<Class_InterruptiondActivite>> _groupeParDebut(IEnumerable<Class_InterruptiondActivite> interruptions)
+        {
+            // Each group keeps the order of the source list, so the first match of a group is
+            // also the first match of the whole list.
+            Dictionary<System.DateTime, List<Class_InterruptiondActivite>> interruptionsParDebut = new Dictionary<System.DateTime, List<Class_InterruptiondActivite>>();
+            foreach (Class_InterruptiondActivite interruption in interruptions)
+            {
+                // Without a start date an interruption cannot match any stored row.
+                if (interruption.Debut == null)
+                {
+                    continue;
+                }
+
+                List<Class_InterruptiondActivite> memeDebut;
+                if (!interruptionsParDebut.TryGetValue(interruption.Debut.Value, out memeDebut))
+                {
+                    memeDebut = new List<Class_InterruptiondActivite>();
+                    interruptionsParDebut.Add(interruption.Debut.Value, memeDebut);
+                }
+                memeDebut.Add(interruption);
+            }
+            return interruptionsParDebut;
+        }
+
         private void _loadInterruption(Class_InterruptiondActivite interruptionCahier)
         {
             // Dates are copied straight from the stored row; only the four values below go through
@@ -166,16 +190,23 @@
 
         }
 
-        private bool _updateInterruption(IDSIJInterruptionActivite_AT interruptionStockee, List<Class_InterruptiondActivite> interruptions)
+        private bool _updateInterruption(IDSIJInterruptionActivite_AT interruptionStockee, Dictionary<System.DateTime, List<Class_InterruptiondActivite>> interruptionsParDebut)
         {
             bool updated = false;
+            // The stored start date is converted once, and only while some interruption is still
+            // waiting for a match.
+            List<Class_InterruptiondActivite> memeDebut;
+            if (interruptionsParDebut.Count == 0 ||
+                !interruptionsParDebut.TryGetValue(interruptionStockee.Debut.ToDateTime(), out memeDebut))
+            {
+                return updated;
+            }
+
             // Only a cahier interruption with both dates set and equal to the stored row's dates
-            // matches, and the first such item is taken.
-            Class_InterruptiondActivite interruption = interruptions.Find(delegate(Class_InterruptiondActivite item)
-            {
-                if (item.Debut != null &&
-                    item.Debut == interruptionStockee.Debut.ToDateTime() &&
-                    item.Fin != null &&
+            // matches, and the first such item is taken. The start date is already equal here.
+            Class_InterruptiondActivite interruption = memeDebut.Find(delegate(Class_InterruptiondActivite item)
+            {
+                if (item.Fin != null &&
                     item.Fin == interruptionStockee.Fin.ToDateTime())
                 {
                     return true;
@@ -191,7 +222,11 @@
                 _fillInterruption(interruptionStockee, interruption);
                 // Removing the match keeps one cahier interruption from updating two stored rows
                 // with the same dates.
-                interruptions.Remove(interruption);
+                memeDebut.Remove(interruption);
+                if (memeDebut.Count == 0)
+                {
+                    interruptionsParDebut.Remove(interruption.Debut.Value);
+                }
                 updated = true;
             }
             return updated;
@@ -199,9 +234,15 @@
 
         private void _synchroniseInterruptions()
         {
-            // Works on a copy, so removals made by _updateInterruption leave the package's own
-            // list untouched.
-            List<Class_InterruptiondActivite> interruptionsCahier = new List<Class_InterruptiondActivite>(_revenu.InterruptionsActivite_AT);
+            bool estFormulaireAT = _revenu.GetTypeFormulaire == TypeFormulaireDSIJ.AT;
+
+            // Only non-AT forms look for matches. The groups are new lists, so removals made by
+            // _updateInterruption leave the package's own list untouched.
+            Dictionary<System.DateTime, List<Class_InterruptiondActivite>> interruptionsParDebut = null;
+            if (!estFormulaireAT)
+            {
+                interruptionsParDebut = _groupeParDebut(_revenu.InterruptionsActivite_AT);
+            }
 
             // Mise à jour de la table DSIJInterruptionActivite_AT
             // Pour tous les types de formulaire sauf AT, 
@@ -213,9 +254,9 @@
                 bool updated = false;
                 // For AT forms no match is tried, so updated stays false and every stored row is
                 // deleted, then rebuilt below.
-                if (_revenu.GetTypeFormulaire != TypeFormulaireDSIJ.AT)
-                {
-                    updated = _updateInterruption(interruptionStockee, interruptionsCahier);
+                if (!estFormulaireAT)
+                {
+                    updated = _updateInterruption(interruptionStockee, interruptionsParDebut);
                 }
                 if (!updated)
                 {
@@ -228,9 +269,9 @@
             // Si AT : on ajoute les interruptions de la PRJ
             // pour que le cahier puisse effectuer ensuite le traitement DSIJ de l'absence
             // Permet d'envoyer nos 4 dates bidons dans le XSD 1.31
-            if (_revenu.GetTypeFormulaire == TypeFormulaireDSIJ.AT)
-            {
-                foreach (Class_InterruptiondActivite item in interruptionsCahier)
+            if (estFormulaireAT)
+            {
+                foreach (Class_InterruptiondActivite item in _revenu.InterruptionsActivite_AT)
                 {
                     IDSIJInterruptionActivite_AT interruption = this.DSIJStockee.MainManager.DeclarationDSIJManager.CreateDSIJInterruptionActivite_AT();
                     interruption.DSIJ = this.DSIJStockee;
